Several checks on a goal's stored values and counters are packed together in ways that hide what went wrong. The progress test compares six unrelated values as one boxed `object[]`. The counter checks compare four counters as one array. The item-moving test drives four different item classes through `dynamic`. When one of these fails, the message only says the arrays differ at some index, and a typo in a member name would only show up at run time. Each value should be checked on its own, with types the compiler checks, and every check should stay as strict as it is now.

Two idioms in these tests work against the reader and the compiler. The first packs several unrelated values into one array and compares arrays. The progress test builds a `new object[]` holding the expected status guid, risk guid, due date, two decimals and an int, and compares it with another `object[]` built from the loaded goal. The older-progress test and the item-moving test do the same with typed arrays: `new[] { 50m, 42m }` against PercentComplete and Results, and `new[] { 1, 1, 1, 1 }` against Todos, Events, Progs and Alerts. The second idiom is the `dynamic[] items` loop, which calls Create, sets Goal and calls Update on a todo, an event, a progress record and an alert. Those four types share no declared base, so the loop only works because the member names are bound at run time.

The array packing is weak because of what a failure says. If the stored Progs came back as 1 instead of 2, Assert.Equal on the two object arrays reports that the collections differ at index 5. Someone has to count along the initializer to learn that index 5 is Progs. With one assertion per value, the failure sits on the line `Assert.Equal(2, stored.Progs)` and reports expected 2 and actual 1.

The `object[]` case is worse than the typed arrays because every element is boxed. Equality is then decided by `object.Equals` on the boxed values, not by the compiler matching types. A literal of the wrong numeric kind, such as `50` where the field holds a decimal, would compile and then fail as unequal even though the numbers match. Separate generic Assert.Equal calls infer a common type for each pair, so `Assert.Equal(50m, stored.PercentComplete)` compares decimals with decimals. A type clash in a pair becomes a compile error, or a conversion the compiler itself chooses, instead of a silent boxed mismatch. This does not loosen any check. The expected values stay the same: behind, high, due, 50m, 42m and 2.

The `dynamic` loop has a different cost. If a member name is misspelled, or a class renames Goal, the test still compiles and then throws a runtime binder exception. It also needs the dynamic runtime binder only for this one test. Each object is already held in a typed local (todo, ev, prog, alert) declared just above the loop. So I can call Create, set Goal and call Update on each in turn, in the same order as the array: todo, event, progress, alert. The move to g2 is written out the same way, setting Goal to g2.Id and calling Update on each item in the same order. The sequence of calls the library sees does not change: four creates with updates against g1, then four updates against g2.

I considered keeping a loop by wrapping each item in a delegate, or by introducing an interface. The first adds indirection for three statements per item. The second would mean changing the library classes, which is outside this file. Writing the calls out is longer but plain, and every line can be checked by the compiler.

I also thought about replacing the arrays with value tuples, such as comparing `(behind, high, due, ...)` with a tuple of the loaded fields. That only compiles if every element type matches exactly. If, say, Due is a nullable date on the goal, the two tuple types differ and inference fails. Separate assertions avoid that question entirely. They keep the same strictness and report failures more clearly.

Some sequence comparisons stay as arrays: the `Ids(...)` results, and the versions compared as `{ 2, 1 }`. There the order of the rows is the thing being asserted, and `Ids` is documented as checking order as well as membership. Only the arrays that bundle unrelated fields of one object are split.

The comments around these checks stay true. The progress comment still says Status, Risk, Due, PercentComplete and Results equal prog's values and that Progs counts both records. The moving test's comment still says each item adds one to its own counter on g1, and it now sits above four lines that each check one counter. The comment explaining why `dynamic` was used becomes false once the loop is gone, so it goes with it.

For the counters, Todos, Events, Progs and Alerts are probably plain ints, given that `new[] { 1, 1, 1, 1 }` compiles against them. `Assert.Equal(0, one.Todos)` and `Assert.Equal(1, two.Alerts)` compile whether they are int or a wider integer type. Nothing outside this file calls into these tests, so no other code needs to change. `System.Linq` is still used by `Ids` and the other queries.

@@ -94,7 +94,12 @@
 				MproGoal stored = LoadGoal(s, goal.Id);
 				// Status, Risk, Due, PercentComplete and Results all equal prog's values, and
 				// Progs counts both records.
-				Assert.Equal(new object[] { behind, high, due, 50m, 42m, 2 }, new object[] { stored.Status, stored.Risk, stored.Due, stored.PercentComplete, stored.Results, stored.Progs });
+				Assert.Equal(behind, stored.Status);
+				Assert.Equal(high, stored.Risk);
+				Assert.Equal(due, stored.Due);
+				Assert.Equal(50m, stored.PercentComplete);
+				Assert.Equal(42m, stored.Results);
+				Assert.Equal(2, stored.Progs);
 				Assert.Equal(new[] { prog.Id }, Ids(s.Db.GetLastProgress(goal.Id).Tables["progress"]));
 				// GetRelatedProgress lists the newest first, while GetUserGoalsProgress below
 				// expects the oldest first. GetUserProgress returns only prog, the one record
@@ -131,7 +136,8 @@
 				older.Results = 7m;
 				older.Update();
 				MproGoal stored = LoadGoal(s, goal.Id);
-				Assert.Equal(new[] { 50m, 42m }, new[] { stored.PercentComplete, stored.Results });
+				Assert.Equal(50m, stored.PercentComplete);
+				Assert.Equal(42m, stored.Results);
 
 				newest.PercentComplete = 100m;
 				newest.Update();
@@ -255,28 +261,43 @@
 				MproEvent ev = new MproEvent(s.App);
 				MproProgress prog = new MproProgress(s.App);
 				MproAlert alert = new MproAlert(s.App);
-				// dynamic lets one loop call Create, Goal and Update on four unrelated types; the
-				// members are bound at run time.
-				dynamic[] items = { todo, ev, prog, alert };
-				foreach (dynamic item in items)
-				{
-					item.Create();
-					item.Goal = g1.Id;
-					item.Update();
-				}
+				todo.Create();
+				todo.Goal = g1.Id;
+				todo.Update();
+				ev.Create();
+				ev.Goal = g1.Id;
+				ev.Update();
+				prog.Create();
+				prog.Goal = g1.Id;
+				prog.Update();
+				alert.Create();
+				alert.Goal = g1.Id;
+				alert.Update();
 				MproGoal one = LoadGoal(s, g1.Id);
 				// Each of the four items adds one to its own counter on g1.
-				Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { one.Todos, one.Events, one.Progs, one.Alerts });
-
-				foreach (dynamic item in items)
-				{
-					item.Goal = g2.Id;
-					item.Update();
-				}
+				Assert.Equal(1, one.Todos);
+				Assert.Equal(1, one.Events);
+				Assert.Equal(1, one.Progs);
+				Assert.Equal(1, one.Alerts);
+
+				todo.Goal = g2.Id;
+				todo.Update();
+				ev.Goal = g2.Id;
+				ev.Update();
+				prog.Goal = g2.Id;
+				prog.Update();
+				alert.Goal = g2.Id;
+				alert.Update();
 				one = LoadGoal(s, g1.Id);
 				MproGoal two = LoadGoal(s, g2.Id);
-				Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { one.Todos, one.Events, one.Progs, one.Alerts });
-				Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { two.Todos, two.Events, two.Progs, two.Alerts });
+				Assert.Equal(0, one.Todos);
+				Assert.Equal(0, one.Events);
+				Assert.Equal(0, one.Progs);
+				Assert.Equal(0, one.Alerts);
+				Assert.Equal(1, two.Todos);
+				Assert.Equal(1, two.Events);
+				Assert.Equal(1, two.Progs);
+				Assert.Equal(1, two.Alerts);
 
 				// a goal that does not exist: the to-do stays where it is
 				todo.Goal = Guid.NewGuid();
